Simplify the deployer's stages. The staging and final directory stages repeat the same loop and differ only in the root folder. The two file stages each carry their own block copy loop. The slash conversion for pack entries is written out four times, and most loops drain a queue by hand. A correction to any of these has to be found and repeated elsewhere, which is easy to miss. Each rule should live in one place. Installed files, ignored entries, cancellation points, trace lines and the Progress and MaxProgress values must stay exactly as they are.

The worker runs two stages over the same pack, one into the temporary folder and one into the base folder, and the code for the second is largely a retyped version of the first. I want each shared rule to exist once, without changing anything that a caller can observe.

The clearest case is directories. DeployDirectories first creates the temporary folder and then loops: check the cancel flag, check for an empty queue, dequeue, turn forward slashes into backslashes, pass the result through CombineInside, and create the directory if it does not exist. FinishDirectories has the same loop, and the only difference that matters is that it passes _basePath where the other passes _tempPath. That difference is naturally a parameter, so a single CreateDirectories taking the root covers both.

I keep DeployDirectories and FinishDirectories as named methods rather than folding them away. The first still has its own duty, creating the temporary folder for packs whose files all lie at the root, and the second keeps the sequence of stages readable by name. Each simply hands its root to the shared method.

The slash conversion is the second repeated rule. It appears in both directory loops and both file loops, but only one of the four carries the comment saying why it is needed: entries have to join roots that end in a backslash, and they have to match the ignore lists. Moving it into ToLocalPath gives the explanation one home. With an entry such as docs/help/index.txt, the present lines produce docs\help\index.txt in each loop, and the new method returns exactly that string.

I considered putting the conversion inside CombineInside, since every entry that is not ignored reaches it eventually. That does not work for files, because IsIgnoreFile is called on the converted name before any root is joined. An entry would then be compared in one form and combined in another, or converted twice. A separate small method keeps the order that the file loops already have: convert, test against the ignore lists, then combine.

In the extraction loop the original entry name also has to survive, because GetSize is asked for it with its forward slashes. Today curFile is copied into originalFileName before being overwritten. When the loop variable itself is originalFileName, that copy disappears and curFile starts life as the converted name. Nothing after that point needs to change.

The third repetition is the block copy. Both versions read into a 1024 byte buffer until Read returns zero and write what was read. They are not quite identical, though: extraction adds each block to _progress, while the final copy leaves it alone there and increments it once per file afterwards. That distinction is part of what callers see, so the shared CopyStream has to preserve it instead of flattening it.

I express it as a boolean, countBytes. The console program polls every 200 milliseconds and prints Progress against MaxProgress, so a merged loop that always counted bytes would give nonsense in the final stage. Take a file of 2500 bytes: during extraction Progress goes through 1024, 2048 and 2500 under the present lines, and does the same with countBytes set to true. In the final stage the same file moves Progress by exactly 1, before and after, because false keeps the copy away from the counter.

Stream.CopyTo looks tempting for the final stage, but I leave it. It gives no hook for extraction progress, so a handwritten loop would still be needed there and two copy mechanisms would remain. It also needs a newer framework than this code may be targeting, which I would have to check. A callback invoked after each block would work too, yet with exactly two callers and one yes or no question it is more machinery than the problem deserves.

The queues can go as well. They exist only to be walked from front to back, and the while (true) form needs an explicit empty check to get out. A foreach over a list says the same thing directly. I still build a new List from the pack's Directories and Files, because the present Queue constructor takes a copy up front, and a trace handler runs in the middle of extraction. Enumerating the pack's own collection live could behave differently if it changed or were produced lazily, so the copy is worth its single line.

Cancellation needs care in the conversion. Both directory loops and the extraction loop look at _isCancelled before taking each item, and the new loops do so as the first thing in the body. The old form also checks the flag once more when the queue is already empty, but both outcomes there are a plain return, so dropping that last look has no effect. The final file loop does not poll the flag today, and it must not start doing so, since a stop halfway would leave a mixture of replaced and unreplaced files. I leave it without a check.

The final loop's numbers deserve one more look. MaxProgress is set from files.Count before any filtering, and an ignored entry continues past the increment. With three entries of which one is ignored, MaxProgress is 3 and Progress reaches 2, today and afterwards. It may be tempting to filter the list first and share that between both file stages, but then MaxProgress would become 2, which is a visible change, so the ignore test stays inside each loop.

A few comments have to follow the code. The note about dequeueing no longer fits, and the closing remark on the extraction loop names while (true), so it must name the foreach instead. The closing remark on the using block is still right. System.Collections.Generic stays in use through List, and Stream is already available from the same namespace as FileStream, so no import changes.

A useful test would deploy a pack with a nested directory, a file longer than one buffer and an ignored entry, then compare the installed bytes and confirm that the ignored name is absent. A length such as 2500 matters, because it exercises the partial last block. A handler on OnTrace can check that the extraction lines still show names with forward slashes and keep pack order. The private methods themselves need no direct tests; the public run passes through each of them in both stages.

@@ -168,57 +168,79 @@
 				throw new InvalidOperationException(string.Format("O caminho {0} está fora do diretório de destino.", relativePath));
 			return combined;
 		}
-		#endregion // Métodos Auxiliares
-
-		#region Métodos de Processamento
-		/// <summary>
-		/// Procedimento que deploya os diretórios das atualizações.
-		/// </summary>
-		private void DeployDirectories()
-		{
-			// The temporary folder itself, for packages whose files all lie at the root.
-			Directory.CreateDirectory(this._tempPath);
-			// Dequeueing empties this copy, not the pack's own directory list.
-			Queue<string> directories = new Queue<string>(this._softPack.Directories);
-
-			while (true)
+		/// <summary>
+		/// Pack entries use forward slashes. Converting them lets them join the
+		/// backslash-terminated roots and match the ignore lists.
+		/// </summary>
+		private string ToLocalPath(string packEntry)
+		{
+			return packEntry.Replace('/', '\\');
+		}
+		/// <summary>
+		/// Creates every directory of the pack under rootPath, which must end in a backslash.
+		/// The cancel flag is polled before each directory.
+		/// </summary>
+		private void CreateDirectories(string rootPath)
+		{
+			// The loop walks this copy, not the pack's own directory list.
+			List<string> directories = new List<string>(this._softPack.Directories);
+
+			foreach (string packDir in directories)
 			{
 				if (this._isCancelled)
 					return;
-				if (directories.Count == 0)
-					return;
 
 				// diretório a ser criado
-				string curDir = directories.Dequeue();
-				// Pack entries use forward slashes. Converting them lets them join the
-				// backslash-terminated roots and match the ignore lists.
-				curDir = curDir.Replace('/', '\\');
-				curDir = this.CombineInside(this._tempPath, curDir);
+				string curDir = this.CombineInside(rootPath, this.ToLocalPath(packDir));
 
 				// Faz a ação sobre esse diretório
 				if (!Directory.Exists(curDir))
 					Directory.CreateDirectory(curDir);
 			}
 		}
+		/// <summary>
+		/// Copies input to output until input ends. When countBytes is true, Progress advances
+		/// by the size of each block; otherwise it is left to the caller.
+		/// </summary>
+		private void CopyStream(Stream input, Stream output, bool countBytes)
+		{
+			byte[] buffer = new byte[1024]; // Buffer de 1KB
+			int read;
+
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				if (countBytes)
+					this._progress += read;
+			}
+		}
+		#endregion // Métodos Auxiliares
+
+		#region Métodos de Processamento
+		/// <summary>
+		/// Procedimento que deploya os diretórios das atualizações.
+		/// </summary>
+		private void DeployDirectories()
+		{
+			// The temporary folder itself, for packages whose files all lie at the root.
+			Directory.CreateDirectory(this._tempPath);
+			this.CreateDirectories(this._tempPath);
+		}
 
 		/// <summary>
 		/// Procedimento que deploya os arquivos das atualizações.
 		/// </summary>
 		private void DeployFiles()
 		{
-			Queue<string> files = new Queue<string>(this._softPack.Files);
-
-			while (true)
+			List<string> files = new List<string>(this._softPack.Files);
+
+			foreach (string originalFileName in files)
 			{
 				if (this._isCancelled)
 					return;
-				if (files.Count == 0)
-					return;
 
 				// arquivo a ser descompactado
-				string curFile = files.Dequeue();
-				string originalFileName = curFile;
-				curFile = curFile.Replace('/', '\\');
+				string curFile = this.ToLocalPath(originalFileName);
 
 				// Ignored entries are skipped before their stream is opened, and FinishFiles skips
 				// the same names, so they reach neither folder.
@@ -245,16 +267,9 @@
 					this._maxProgress = this._softPack.GetSize(originalFileName);
 					this._progress = 0;
 
-					byte[] buffer = new byte[1024]; // Buffer de 1KB
-					int read = 0;
-
-					while ((read = inFile.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						fsDest.Write(buffer, 0, read);
-						this._progress += read;
-					}
+					this.CopyStream(inFile, fsDest, true);
 				} // using (FileStream fsDest = new FileStream(curFile, FileMode.CreateNew, FileAccess.Write))
-			} // while (true)
+			} // foreach (string originalFileName in files)
 		}
 
 		/// <summary>
@@ -264,7 +279,7 @@
 		/// </summary>
 		private void FinishFiles()
 		{
-			Queue<string> files = new Queue<string>(this._softPack.Files);
+			List<string> files = new List<string>(this._softPack.Files);
 
 			// Informa a ação
 			this.WriteTraceLine("Finalizando atualização...");
@@ -272,11 +287,10 @@
 			this._maxProgress = files.Count;
 			this._progress = 0;
 
-			while (files.Count > 0)
-			{
-				// arquivo a ser descompactado
-				string curFile = files.Dequeue();
-				curFile = curFile.Replace('/', '\\');
+			foreach (string packFile in files)
+			{
+				// arquivo a ser copiado
+				string curFile = this.ToLocalPath(packFile);
 
 				if (this.IsIgnoreFile(curFile))
 					continue;
@@ -293,12 +307,8 @@
 				{
 					using (FileStream streamOut = new FileStream(finalFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 					{
-						byte[] buffer = new byte[1024];
-						int read;
-						while ((read = streamIn.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							streamOut.Write(buffer, 0, read);
-						}
+						// Progress counts files here, not bytes.
+						this.CopyStream(streamIn, streamOut, false);
 					}
 				}
 				this._progress++;
@@ -310,24 +320,7 @@
 		/// </summary>
 		private void FinishDirectories()
 		{
-			Queue<string> directories = new Queue<string>(this._softPack.Directories);
-
-			while (true)
-			{
-				if (this._isCancelled)
-					return;
-				if (directories.Count == 0)
-					return;
-
-				// diretório a ser criado
-				string curDir = directories.Dequeue();
-				curDir = curDir.Replace('/', '\\');
-				curDir = this.CombineInside(this._basePath, curDir);
-
-				// Faz a ação sobre esse diretório
-				if (!Directory.Exists(curDir))
-					Directory.CreateDirectory(curDir);
-			}
+			this.CreateDirectories(this._basePath);
 		}
 
 		private void DeploymentProc()
